The pipe event tests cover one client and two clients that connect together, but not a client that connects after the server has already taken and served another. A monitor that attaches later in a session should still get every later event, and nothing checks this today.

Both tests connect their clients before any real event is sent. The first test uses one client. The second connects two PipeText clients side by side, runs Handshake with StopLocating until both have read it, and then checks that each gets DarkFrameFinished. The server is never asked to take a new client after it has already taken one and sent it messages. That is what happens when a viewer attaches in the middle of a session. If the server stopped accepting after its first round of connections, or broke its list of clients when one was added later, every current test would still pass.

I want a third test with this sequence. One client connects, runs the handshake and receives DarkFrameFinished. Only then is a second PipeText created and brought in with its own handshake. After that, one more event must reach both the new client and the first one. Extending the two-client test would hide the timing, because its clients connect together. A separate test keeps the late-joiner case readable and lets it fail on its own. For the late handshake I use NewBuffer, in the same lambda form the first test uses. Handshake only checks the clients passed to it, so the first client also receiving NewBuffer lines does no harm.

Take CalibrationFinished sent after the late handshake. The first client's text then holds StopLocating, DarkFrameFinished, some NewBuffer lines and "CalibrationFinished\n". The late client's text holds one or more "NewBuffer\n" lines and then "CalibrationFinished\n". I use WaitFor with "CalibrationFinished\n" on both clients, so this is checked for the new client and for the old one. That shows adding a client did not drop the existing one. I don't claim anything about what the late client may have seen from before it connected. The header says earlier messages are lost, and pinning that down belongs to a separate test.

The file's header comment lists the client situations it covers, so I update it to name the late-connecting client as well. The existing tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests that ManagedUnmanagedInterface turns each engine event into one text message ending in a
- * line feed on its named pipe, for one client and for two at once. Each test uses a fresh pipe
- * name and connects PipeText clients that gather the text on background threads. It then calls
+ * line feed on its named pipe, for one client, for two at once and for a client that connects
+ * after another has been served. Each test uses a fresh pipe name and connects PipeText clients
+ * that gather the text on background threads. It then calls
  * Handshake, because a message sent before the server has taken a client is lost. Only after that
  * are the events under test raised and the text compared.
  */
@@ -81,4 +82,23 @@
         Assert.True(second.WaitFor("DarkFrameFinished\n"), second.Text);
         events.Stop();
     }
+
+    [Fact]
+    public void ClientConnectingLaterStillReceivesMessages()
+    {
+        string pipeName = NewPipeName();
+        ManagedUnmanagedInterface events = new ManagedUnmanagedInterface(pipeName);
+        PipeText first = new PipeText(pipeName);
+        Handshake(events.StopLocating, "StopLocating\n", first);
+        events.DarkFrameFinished();
+        Assert.True(first.WaitFor("DarkFrameFinished\n"), first.Text);
+
+        // The server has already served the first client before this one connects.
+        PipeText late = new PipeText(pipeName);
+        Handshake(() => events.NewBuffer(), "NewBuffer\n", late);
+        events.CalibrationFinished();
+        Assert.True(late.WaitFor("CalibrationFinished\n"), late.Text);
+        Assert.True(first.WaitFor("CalibrationFinished\n"), first.Text);
+        events.Stop();
+    }
 }
